When a date on this form is rejected, the preview button always shows the same request to correct the date. It never says whether the start or the end date is meant, or whether the box is empty or its value is invalid. A start date later than the end date gets no message at all. Each message should name the box and state the problem, and a reversed range should be refused the same way. These messages should read right to left and carry the form's own title, so users can fix the right field straight away.

The preview handler tests the two date boxes in a chain: empty start, empty end, invalid end, invalid start. All four branches show the same sentence, " لطفا تاریخ را اصلاح کنید", under the same fixed caption. The only thing that tells them apart is which box gets the focus once the message is closed. While the message is open, the user sees a request to correct "the date" on a form that has two of them.

The cause is that the branches were written as copies of one MessageBox call, so the knowledge in each condition is lost before it reaches the screen. The code knows exactly which box failed and whether it was blank or unparseable. The text should carry that knowledge, since it is the only explanation the user gets.

There is a related gap after the fourth check. Two dates that are valid on their own but in the wrong order satisfy every condition and fall through to the final else. The report is then presumably built for a range that contains nothing, and an empty result would look like missing data rather than a typing slip. This is the same kind of problem, a date mistake that goes unexplained, so I treat it together with the wording instead of leaving one silent case behind.

I could simply put four different strings into the four existing calls. That would keep four copies of the button, icon and option arguments, already indented in different ways, and the range check would add a fifth. A small private method, show_date_error, which takes the box and the full sentence, fits better. It shows the message and moves the focus, so each branch holds only what is specific to it. I pass whole sentences rather than assembling them from fragments, because Persian sentences glued together from pieces are hard to read in the source and easy to get wrong.

The new sentences quote the box names as «از تاریخ» and «تا تاریخ». These should match the captions beside the boxes, which is worth checking on the form itself. The empty cases ask for the start or end date of the report to be entered, and the invalid cases say that the entered date is not valid and ask for it to be corrected. An empty box and a mistyped one need different actions, so they deserve different words.

Quotation marks and full stops bring in a display concern. The present calls pass only MessageBoxOptions.RightAlign, which aligns the text but does not set its reading order. With left-to-right reading, an opening quotation mark or a closing full stop at the edge of a Persian sentence can land on the wrong side. The helper therefore combines RightAlign with RtlReading. It also uses the form's own Text as the message title, which ties the message to the window it concerns. Both are visible differences, and they apply only to these date messages.

The range comparison belongs last, after both isdatep checks. It converts the trimmed texts with main.ptoe and compares DateTime values instead of strings, because machdate suggests that dates may be typed in more than one shape and a string comparison could then order them wrongly. Placing it behind the validity checks means that blank or rejected text never reaches the comparison. The comparison is strictly greater-than, so a report for a single day, with the same date in both boxes, still goes through.

Take a blank start box with 1403/05/10 as the end. At present the first branch shows the generic sentence and focuses tb_az_date. With the new lines the same branch says that «از تاریخ» is empty and asks for the start date, and the focus goes to the same box. Now take 1403/05/10 as the start and 1403/05/01 as the end, assuming isdatep accepts both. At present all four conditions are false and the final else runs. With the new lines the fifth condition is true, the message says the start is after the end, and tb_az_date gets the focus.

The order of the four existing checks stays as it is. If both boxes are blank, the start is reported first, and if both are invalid, the end is reported first, as happens today. For a reversed range either box could be the wrong one. I focus the start because the sentence opens with it, and the message names both so the user can choose. The summary above the handler lists the checks, so it has to gain the fifth one and mention that the box is named.

A test should pin down one case per branch: the sentence shown and the box that ends up focused. It should add a range with equal dates, which must not be refused, and one where the start is a single day after the end, which must be. Someone should also look at the messages on screen once, since the placement of quotation marks and full stops under right-to-left reading is hard to judge from the source.

@@ -95,39 +95,53 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, each focusing the offending
-        /// box: empty start, empty end, invalid end, invalid start. A blank box never reaches
-        /// main.isdatep.
+        /// Shows why a date was refused, under the title of this form, and then puts the focus in
+        /// the box that has to be corrected.
+        /// </summary>
+        private void show_date_error(TextBox box, string message)
+        {
+            // RtlReading keeps the quotation marks and full stops of the Persian sentences on
+            // the correct side; RightAlign alone only aligns the text.
+            MessageBox.Show(message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order and stop at the first failure, each naming the offending
+        /// box in its message and focusing it: empty start, empty end, invalid end, invalid
+        /// start, start later than end. A blank box never reaches main.isdatep, and the two dates
+        /// are compared only once both are valid.
         /// </summary>
         private void bt_preview_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(tb_az_date.Text.Trim()))
             {
-                MessageBox.Show(" لطفا تاریخ را اصلاح کنید", "صبا",
-     MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-                          MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                tb_az_date.Focus();
+                show_date_error(tb_az_date,
+                    "«از تاریخ» خالی است. لطفا تاریخ شروع گزارش را وارد کنید.");
             }
             else if (string.IsNullOrEmpty(tb_ta_date.Text.Trim()))
             {
-                MessageBox.Show(" لطفا تاریخ را اصلاح کنید", "صبا",
-     MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-                           MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                tb_ta_date.Focus();
+                show_date_error(tb_ta_date,
+                    "«تا تاریخ» خالی است. لطفا تاریخ پایان گزارش را وارد کنید.");
             }
             else if (!main.isdatep(main.machdate(tb_ta_date.Text.Trim())))
             {
-                MessageBox.Show(" لطفا تاریخ را اصلاح کنید", "صبا",
-                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-                            MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                tb_ta_date.Focus();
+                show_date_error(tb_ta_date,
+                    "تاریخ وارد شده در «تا تاریخ» معتبر نیست. لطفا آن را اصلاح کنید.");
             }
             else if (!main.isdatep(main.machdate(tb_az_date.Text.Trim())))
             {
-                MessageBox.Show(" لطفا تاریخ را اصلاح کنید", "صبا",
-                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-                            MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                tb_az_date.Focus();
+                show_date_error(tb_az_date,
+                    "تاریخ وارد شده در «از تاریخ» معتبر نیست. لطفا آن را اصلاح کنید.");
+            }
+            else if (main.ptoe(tb_az_date.Text.Trim()) > main.ptoe(tb_ta_date.Text.Trim()))
+            {
+                // Equal dates are allowed, so a report for a single day still goes through.
+                show_date_error(tb_az_date,
+                    "«از تاریخ» بعد از «تا تاریخ» است. لطفا بازه تاریخ را اصلاح کنید.");
             }
 
             else
